The bonus goal label always opens neutral, even when the bonus goal already counts as complete or failed at that moment. It only catches up after the first finished plant action, and then it celebrates or marks a failure as if that action had caused it.

Please add an opt-in setting that makes the label open on the current bonus result. Opening this way should be quiet: no sound and no effect, and neither should follow later while the result stays the same. A real change of result afterwards should still be announced. With the setting off, which is the default, everything behaves as today.

At the end of its setup the label calls MarkNeutral unconditionally, and the comment there says so outright: it starts neutral whatever the progress, until the first PlantActionFinished event calls CheckBonusDesign. MarkNeutral is therefore a statement about the label, not about the goal. If the goal is already met or already lost when the label appears, the player sees the wrong background until something happens.

The late correction has a second cost. MarkComplete and MarkFailed each return early only if their own flag is already set, and after a neutral start neither is. The first finished action therefore counts as the transition, even if it changed nothing. For a completed goal that means the completion sound is played for something achieved earlier.

Take a result of Complete when the label opens. Today the background is m_NeutralBackground and m_Completed is false; the next finished action finds Complete, passes the m_Completed check and plays g_goal_bonus_complete at 1.0f. With the setting on, the label opens on m_GoodBackground with m_Completed true, and nothing is played. The next finished action finds Complete again, reapplies the sprite and returns at the flag. If that action instead turns the result to Fail, m_Failed is still false, so the failure goes through with its usual announcement.

Calling CheckBonusDesign once from the setup code would fix the background, but it would also fire the announcement the moment the label opens, which is just the false celebration moved earlier. It could also touch other singletons during start-up, when they may not be ready. So the read of the result has to be separable from the announcement. I give the shared path an announce argument: CheckBonusDesign passes true, the opening passes false, and the switch over BonusResult stays in one place.

A shorter route would be to set m_Completed or m_Failed by hand before calling CheckBonusDesign, so that the early return swallows the announcement. It works, but it records a state before the code that owns that state has run, and it depends on the early return staying exactly where it is. Passing the intent down is more explicit: the sprite is set, the flags are updated, and only then does the method stop if it is not meant to announce. Because the flags are updated before that stop, the quiet opening also keeps the following action quiet.

The public MarkComplete and MarkFailed keep their signatures and always announce, so anyone calling them gets what they get now. The variants taking the argument stay private. MarkNeutral needs no such variant, since it plays nothing. I still call it first even when the setting is on, because it assigns the label colour and the other two do not; skipping it would leave a label that opens completed or failed with whatever colour it had before. A result that is neither Complete nor Fail just goes through MarkNeutral a second time, which is harmless.

The setting defaults to false for two reasons. The level scene code adds this component at run time and assigns only the three backgrounds, and the story level tests compare the banner sprite against those backgrounds, so an opening state that changed by itself could upset them. Also, BonusDesignGoals.CurrentResult is now asked before any action has finished, and whether it gives a sensible answer that early probably depends on the level having been set up; that still has to be checked for each scene that turns the setting on. Since the component's Start runs after the code that adds it, assigning the field right after adding the component is early enough.

A test should pin down the opening sprite for Complete, Fail and any other result with the setting on, and the neutral sprite for all of them with it off. It should also check that an unchanged result after a quiet opening plays no sound on the first finished action, and that moving from Fail to Complete plays the completion sound once. Calling MarkComplete directly on a neutral label should still play it.

@@ -16,6 +16,10 @@
     public Sprite m_GoodBackground;
     public Sprite m_BadBackground;
 
+    // When set, the label opens on the bonus result as it stands at Start instead of neutral. The
+    // opening state is shown without sound or effect; only later changes are announced.
+    public bool m_ShowResultOnStart = false;
+
     private GuiBehavior  m_Beh;
     private GameObject   m_Background;
 
@@ -67,8 +71,14 @@
         });
 
         // The label starts neutral whatever the progress, until the first PlantActionFinished
-        // event calls CheckBonusDesign.
+        // event calls CheckBonusDesign, unless m_ShowResultOnStart asks for the current result.
+        // MarkNeutral runs in both cases, because only it sets the label colour.
         MarkNeutral();
+
+        if(m_ShowResultOnStart)
+        {
+            ShowCurrentResult(false);
+        }
     }
 
     void OnDestroy()
@@ -83,14 +93,20 @@
 
     void CheckBonusDesign()
     {
+        ShowCurrentResult(true);
+    }
+
+    // With announce false the state is taken over quietly, without sound or effect.
+    void ShowCurrentResult(bool announce)
+    {
         BonusResult result = BonusDesignGoals.CurrentResult();
 
         // Any result other than Complete or Fail falls back to neutral.
         switch(result)
         {
-        case BonusResult.Complete: MarkComplete();
+        case BonusResult.Complete: EnterComplete(announce);
             break;
-        case BonusResult.Fail: MarkFailed();
+        case BonusResult.Fail: EnterFailed(announce);
             break;
         default: MarkNeutral();
             break;
@@ -108,6 +124,11 @@
     }
 
     public void MarkComplete()
+    {
+        EnterComplete(true);
+    }
+
+    void EnterComplete(bool announce)
     {
         m_Background.GetComponent<SpriteRenderer>().sprite = m_GoodBackground;
         // The sprite is set before this check, so repeated calls keep the good background, but the
@@ -116,6 +137,9 @@
         m_Completed = true;
         m_Failed = false;
 
+        // The flags are already updated, so a quiet entry is not announced by a later call either.
+        if(!announce)return;
+
         Singleton<AudioManager>.Instance.PlayFX("g_goal_bonus_complete",1.0f);
 
         // Only non-mobile goals spawn the particle effect; the completion sound plays either way.
@@ -127,11 +151,18 @@
     }
 
     public void MarkFailed()
+    {
+        EnterFailed(true);
+    }
+
+    void EnterFailed(bool announce)
     {
         m_Background.GetComponent<SpriteRenderer>().sprite = m_BadBackground;
         if(m_Failed)return;
         m_Completed = false;
         m_Failed = true;
+
+        if(!announce)return;
 
         if(!MobileUtils.UseMobileGoals)
         {
